RechargeData states its stored layout twice: once in Read and once in Write. Every value is consumed in sequence, so the two lists must agree position by position, yet nothing enforces that. Most neighbouring fields are ints, so a field put in a different place on one side would load wrong values without any error. The layout should be stated once, with loading and saving both following it. The info and name getters also repeat their lookup steps and should be simpler. The stream format, public fields and lookup behaviour must stay exactly as they are.

A recharge record is stored as a bare run of values: no field names, no tags, only order. Read pulls 17 values off the stream, and Write pushes the same 17 back. Each method spells out the whole sequence for itself, so the layout exists as two hand-kept lists that have to match line for line. The header comment says as much, and a second comment in Read reminds the maintainer that __name sits after id and that Write does the same. Those comments are the only thing holding the two lists together.

The weakness is that a mismatch would mostly be silent. Twelve of the 17 fields are ints, and they sit in runs: vipValue and giftId are adjacent, and so are currencyType, buyRewardId and goodsId. If someone adds an int in one method and places it one position away in the other, every call still compiles and the stream stays the same length.

Take a record with vipValue 2 and giftId 0. Today Write emits 2 and then 0 for that pair, and Read assigns them back correctly. Suppose a later change swaps the pair in Read alone: the record comes back with giftId 2 and vipValue 0, and no exception points at the cause. The shop view takes its VIP level from vipValue, so the error would surface far from here. With one list, swapping the pair moves it for both directions, and a write followed by a read still returns 2 and 0.

So I want one method, VisitFields, that walks the fields in stream order and hands each one by reference to a callback for its type. There are only two stored types, int and string, so two callbacks are enough. Read supplies callbacks that assign from rd.ReadInt and rd.ReadString; Write supplies callbacks that pass the value to wd.Write. By reference is the important part, because the same call has to be able to fill the field when loading and merely look at it when saving.

Action and Func cannot carry a ref parameter, so this needs a small delegate type of its own. A single generic one, FieldVisitor, covers both ints and strings, and it can be private and nested because nothing outside the record has any business with it. It adds no instance state, so the serializable shape of the class is untouched.

The obvious alternative is one method taking both a ReadData and a WriteData, one of them null, with a test on every field to see which direction is running. That avoids the delegates, but it gives the method a pair of arguments of which one is always meaningless, and it relies on null as a mode switch. Reflection over the public fields is worse: it would tie the stream to declaration order, and any new public field would enter the format by accident. An explicit list is the right thing to keep; I only want one of it.

There is a price. Each Read or Write call now creates a closure and two delegates, and each field goes through an indirect call. Recharge rows are probably few and probably loaded once with the other tables, so I accept that here. I would want to measure before using the same shape for a table with many thousands of rows.

The format must not move at all, since existing table data rests on it. The sequence in VisitFields therefore has to be exactly today's: __info, firstMultiple, rechargeType, platform, rechargeRatio, addDiamond, isShow, icon, vipValue, giftId, product, id, __name, currency, currencyType, buyRewardId, goodsId. The overloads stay the same too, because the callback parameter is declared as int or string, which is how the fields reach wd.Write today. A null string such as an unset __info still goes to the string overload as null, and whatever that does now it keeps doing.

Failure behaviour also carries over. Values are assigned as they are read, not collected first, so a stream that ends early leaves the earlier fields filled and the later ones untouched, as at present. The exception from the reader passes straight through the callback.

The info and name getters are the other repetition. Each tests its cached text for null, assigns it from LSTransfer.Get, and then returns it in a separate statement. A single null-coalescing return says the same thing. For a row whose __name is "recharge_name_1", the first access to name looks that key up, stores the result and returns it, and later accesses return the stored text, both before and after. An empty string counts as resolved in both forms, and a null result from the lookup is tried again on the next access in both. I considered a shared helper taking the cache by reference, but with one expression per getter it would cost more than it saves. Each property keeps its own cache, so the existing comment about that remains true.

One thing I deliberately leave alone: Read does not clear the cached texts, so reading a second record into an object whose name has already been resolved would keep the old text. That is how it behaves now, and altering it would be a change of results, not a tidy-up. The comments do need care, though. The header should now point at the single list, and the remark about __name belongs beside its entry there, without the claim that Write repeats the position by hand.

A test should write a record whose 17 fields all hold different values, read it into a fresh object and compare every field. A round trip alone cannot notice the shared list being reordered, so it should also read the values back one at a time with ReadInt and ReadString and check them against the sequence above. For the getters, it is enough to check that info and name each resolve from their own key.

@@ -1,8 +1,8 @@
 /*
  * Holds one recharge record of 17 stored fields, mostly ints. rechargeRatio, product and currency
  * are kept as raw strings, while info and name are kept as keys that LSTransfer.Get turns into
- * text on first access. Read and Write must list the fields in the same order, since each value is
- * consumed in sequence.
+ * text on first access. VisitFields is the only list of the stored fields: Read and Write both go
+ * through it, and its order is the order of the values in the stream.
  */
 using System;
 [System.Serializable]
@@ -31,17 +31,16 @@
     public int buyRewardId;
     public int goodsId;
 
+    // Takes the field by reference, so that one visit can either fill it or just look at it.
+    private delegate void FieldVisitor<T>(ref T value);
+
     public string info 
     {
         get 
         {
             // The info and name properties each keep their own cache, so resolving one does not
             // trigger a lookup for the other.
-            if (_info  == null) 
-            {
-                _info  = LSTransfer.Get(__info); 
-            }
-            return _info;
+            return _info ?? (_info = LSTransfer.Get(__info));
         }
         set 
         {
@@ -53,11 +52,7 @@
     {
         get 
         {
-            if (_name  == null) 
-            {
-                _name  = LSTransfer.Get(__name); 
-            }
-            return _name;
+            return _name ?? (_name = LSTransfer.Get(__name));
         }
         set 
         {
@@ -67,45 +62,35 @@
 
     public override void Read(ReadData rd)
     {
-        __info = rd.ReadString();
-        firstMultiple = rd.ReadInt();
-        rechargeType = rd.ReadInt();
-        platform = rd.ReadInt();
-        rechargeRatio = rd.ReadString();
-        addDiamond = rd.ReadInt();
-        isShow = rd.ReadInt();
-        icon = rd.ReadInt();
-        vipValue = rd.ReadInt();
-        giftId = rd.ReadInt();
-        product = rd.ReadString();
-        id = rd.ReadInt();
-        // __name comes after id in the stream, not next to __info, and Write puts it in the same
-        // position.
-        __name = rd.ReadString();
-        currency = rd.ReadString();
-        currencyType = rd.ReadInt();
-        buyRewardId = rd.ReadInt();
-        goodsId = rd.ReadInt();
+        VisitFields((ref int value) => value = rd.ReadInt(),
+                    (ref string value) => value = rd.ReadString());
     }
 
     public override void Write(WriteData wd)
     {
-        wd.Write(__info);
-        wd.Write(firstMultiple);
-        wd.Write(rechargeType);
-        wd.Write(platform);
-        wd.Write(rechargeRatio);
-        wd.Write(addDiamond);
-        wd.Write(isShow);
-        wd.Write(icon);
-        wd.Write(vipValue);
-        wd.Write(giftId);
-        wd.Write(product);
-        wd.Write(id);
-        wd.Write(__name);
-        wd.Write(currency);
-        wd.Write(currencyType);
-        wd.Write(buyRewardId);
-        wd.Write(goodsId);
+        VisitFields((ref int value) => wd.Write(value),
+                    (ref string value) => wd.Write(value));
+    }
+
+    private void VisitFields(FieldVisitor<int> visitInt, FieldVisitor<string> visitString)
+    {
+        visitString(ref __info);
+        visitInt(ref firstMultiple);
+        visitInt(ref rechargeType);
+        visitInt(ref platform);
+        visitString(ref rechargeRatio);
+        visitInt(ref addDiamond);
+        visitInt(ref isShow);
+        visitInt(ref icon);
+        visitInt(ref vipValue);
+        visitInt(ref giftId);
+        visitString(ref product);
+        visitInt(ref id);
+        // __name comes after id in the stream, not next to __info.
+        visitString(ref __name);
+        visitString(ref currency);
+        visitInt(ref currencyType);
+        visitInt(ref buyRewardId);
+        visitInt(ref goodsId);
     }
 }
